The friend packets carry numeric codes whose meaning lives only in comments, so handlers have to repeat bare numbers. That is easy to get wrong when answering a friend request. The choice we send counts reject, accept, ignore from 0, while the choice we receive counts accept, reject, ignore from 1. Success is 0 for an accept but 9 for a reject.

Give the invite, accept and delete codes readable names that handlers can use, and let an accept reply say for itself whether it succeeded. The wire values and existing fields must stay as they are.

The friend packets are plain field holders, and their codes are bytes explained in comments. Anyone who writes a handler has to read the comment, pick the number and type it into a comparison or an assignment. Nothing ties that number to its meaning afterwards, and the compiler cannot help when the wrong one is used. For most codes this is only awkward, but around the answer to a friend request it becomes a trap.

There are two separate causes there. First, sendPck_FriendAccept and revPck_FriendAccept both have a field called choice, yet they number it differently. In the request 0 is reject, 1 is accept and 2 is ignore; in the reply 1 is accept, 2 is reject and 3 is ignore. Only accept agrees, so code that works for accepting looks correct until somebody rejects. Second, the reply has no single success value: the comment gives 0 for an accept and 9 for a reject.

I cannot renumber anything, because these values are agreed with the server. What I can do is name them next to the fields they belong to. I use const byte members inside each packet class instead of one shared enum. A shared type for choice would be wrong, since the two directions disagree, and turning the fields into enums would break callers that treat them as bytes. Constants scoped to the class make sendPck_FriendAccept.CHOICE_REJECT and revPck_FriendAccept.CHOICE_REJECT two distinct names with their own values, 0 and 2, and a comment on the request side warns about the mismatch.

For the reply I also want one question answered in one place, so revPck_FriendAccept gets IsSuccess(). It switches on choice, compares result with ACCEPT_SUCCESS or REJECT_SUCCESS, and returns false for anything else. I make it a method and not a property or stored flag because the class describes a message. A method holds no state and adds no instance field, so the sequential order of the existing fields is untouched. The invite and delete replies do not need the same helper: each has one success value, and comparing result with RESULT_SUCCESS is already clear.

Two replies show the difference. Take choice 2 with result 9, a rejection that went through. Today a handler that treats 0 as success reads it as a failure, while IsSuccess() returns true. Now take choice 2 with result 0. The same naive check calls it a success, but the documented success for a reject is 9, so IsSuccess() returns false. An accept with result 0 is true, and an accept with result 2, a full friend list, is false.

Ignore is the case I have to be careful with. The comment lists choice 3 but gives no result for it, so I do not invent one. IsSuccess() returns false for 3 and for any unknown choice, and the comment above it says that no success value is defined there. A handler that cares about ignored requests should check CHOICE_IGNORE first and not read that false as an error from the server.

The invite codes keep their gap: the list goes from 4 to 6, and RESULT_NOT_APPLICANT stays 6 with nothing at 5. The descriptive comments remain in the reply classes because they say more than a name can, and in the accept reply they point to the matching constants. In the request, the short inline list gives way to the named values, so the numbers are stated once. Existing handlers probably compare against literals; they keep compiling and behave the same, and they can move to the names whenever somebody touches them.

A test should pin the numbers themselves, since they are protocol values: the request choices as 0, 1 and 2, the reply choices as 1, 2 and 3, and the success values 0 and 9. For IsSuccess() I would cover accept with 0, 1, 2 and 6, reject with 9 and with 0, and ignore with both 0 and 9, where false is expected each time. Swapping the two success values would then fail at once.

@@ -44,6 +44,13 @@
         4 : 내가 상대방 블랙리스트에 있어서 초대 못함.
         6 : 4강 신청 회원이 아님.
     */
+    public const byte RESULT_SUCCESS = 0;
+    public const byte RESULT_NO_ACCOUNT = 1;
+    public const byte RESULT_ALREADY_FRIEND = 2;
+    public const byte RESULT_FRIEND_FULL = 3;
+    public const byte RESULT_BLOCKED = 4;
+    public const byte RESULT_NOT_APPLICANT = 6;
+
     public byte result;       
     public byte accountLen;
     public string strAccount;    
@@ -66,7 +73,12 @@
 [StructLayout(LayoutKind.Sequential)]
 public class sendPck_FriendAccept
 {  
-    public byte choice; //0:거절, 1:수락, 2:무시    
+    // 주의 : 응답(revPck_FriendAccept)의 choice와 번호가 다르다.
+    public const byte CHOICE_REJECT = 0;    // 거절
+    public const byte CHOICE_ACCEPT = 1;    // 수락
+    public const byte CHOICE_IGNORE = 2;    // 무시
+
+    public byte choice; // CHOICE_*
     public byte accountLen;
     public string strAccount;
     public byte familyNameLen;
@@ -81,21 +93,45 @@
     1 : 수락
     2 : 거절 
     3 : 무시 
-    - 수락일 경우(result만 본다)
+    - 수락일 경우(result만 본다, ACCEPT_*)
        result
         0 : 성공
         1 : 게임상에 해당 계정이 존재하는지 찾을 수 없음.
         2 : 내 친구 목록이 다 찼음.
         6 : 4강 신청자가 아님
-    - 거절일 경우
+    - 거절일 경우(REJECT_SUCCESS)
        result
         9 : 성공        
     */
+    public const byte CHOICE_ACCEPT = 1;
+    public const byte CHOICE_REJECT = 2;
+    public const byte CHOICE_IGNORE = 3;
+
+    public const byte ACCEPT_SUCCESS = 0;
+    public const byte ACCEPT_NO_ACCOUNT = 1;
+    public const byte ACCEPT_FRIEND_FULL = 2;
+    public const byte ACCEPT_NOT_APPLICANT = 6;
+    public const byte REJECT_SUCCESS = 9;
 
     public byte choice;
     public byte result;
     public byte accountLen;
     public string strAccount;
+
+    // 성공 값은 choice에 따라 다르다.
+    // 무시 및 그 외의 choice는 정해진 성공 값이 없으므로 false.
+    public bool IsSuccess()
+    {
+        switch (choice)
+        {
+            case CHOICE_ACCEPT:
+                return result == ACCEPT_SUCCESS;
+            case CHOICE_REJECT:
+                return result == REJECT_SUCCESS;
+            default:
+                return false;
+        }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +159,9 @@
         0 : 성공
         1 : 계정을 찾을 수 없음
     */
+    public const byte RESULT_SUCCESS = 0;
+    public const byte RESULT_NO_ACCOUNT = 1;
+
     public byte result;     
     public byte accountLen;
     public string strAccount;
